An operation record keeps the day and the time of the operation as two separate pieces of text, and nothing on the record says when it happened as one moment. Sorting or filtering by time therefore depends on how the text was written. A record should be able to give its moment as a real date and time, or nothing when the text is unreadable. The stored texts must stay as they are.

The record hands OperateTime back exactly as it was set, and the header comment says outright that no property converts its value. OperateDate is text in the same way. That suits storage, but anyone who needs to know which of two operations came first has to parse and join the strings first, or compare them as text. Take two records dated "2012-3-9" and "2012-3-10". Compared as text the ninth comes after the tenth, because "9" is greater than "1". Read as dates they fall in the right order.

I want the record to answer this itself, since it owns both halves. Changing the two properties to DateTime is not an option: the manager fills them by calling ToString() on table cells, and the data layer passes them on as parameter values. So both stay strings and I add GetOperateMoment, which returns a nullable DateTime. I make it a method rather than a read-only property because grids and serializers usually pick up public properties by themselves, and an extra column or field could surface somewhere nobody asked for it.

Joining the two strings and parsing the result looks simpler, but it is fragile. If the date cell is a real date type, its ToString() probably carries a midnight time along, and "2012-03-05 00:00:00" followed by "09:05:07" does not parse. Reading each string separately and taking only the date from one and only the time of day from the other gives 5 March 2012, 09:05:07, both for that input and for a plain "2012-03-05". I parse with the current culture because that is what a bare ToString() on a DateTime writes with. Text written under another culture can still be misread when day and month are ambiguous; what the writers actually use still has to be checked.

One trap is that DateTime parsing fills in today's date when the text holds only a time. An OperateDate of "09:05" would then quietly become today. With NoCurrentDateDefault it becomes the first day of year 1 instead, which I treat as unreadable. Null, empty or garbled text in either half also gives null. I considered falling back to midnight when only the time is missing, but that would invent a moment the record does not hold, and callers can still read OperateDate themselves.

The code needs System and System.Globalization imported, and the header comment should mention the method, because its sentence about properties stays true but no longer tells the whole story. A test should pin down the plain pair, a date with a trailing midnight, a time-only OperateDate, an empty OperateTime, and the ninth sorting before the tenth. It should set the culture explicitly, and check that both strings are unchanged after the call.

@@ -2,8 +2,11 @@
  * Records one user operation: the date and time it happened, its type, the acting user's login and
  * real name, and free-text content. These are followed by the upload state, branch and PBX fields,
  * which have the same form as in the warning and resource logs here. No property validates or
- * converts its value.
+ * converts its value; GetOperateMoment reads the date and time together and leaves both as stored.
  */
+using System;
+using System.Globalization;
+
 namespace TELSALIA.BillCommon.Models.DataModel
 {
     /// <summary>
@@ -51,6 +54,29 @@
         {
             set { _operatetime = value; }
             get { return _operatetime; }
+        }
+        /// <summary>
+        /// Reads OperateDate and OperateTime as one moment, so that records can be compared by when
+        /// they happened. Both are parsed with the current culture; only the date of the first and
+        /// the time of day of the second count. Returns null if either cannot be read.
+        /// It is a method so that the set of public properties stays the same.
+        /// </summary>
+        public DateTime? GetOperateMoment()
+        {
+            DateTime day;
+            DateTime clock;
+            // Without this style, an OperateDate holding only a time would be taken as today.
+            DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(_operatedate, CultureInfo.CurrentCulture, styles, out day)
+                || day.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (!DateTime.TryParse(_operatetime, CultureInfo.CurrentCulture, styles, out clock))
+            {
+                return null;
+            }
+            return day.Date + clock.TimeOfDay;
         }
         public string OperateType
         {
